A custom motor file that lists the same catalog number more than once imports every copy. Each copy is written separately with its own "Added" or "Replaced" history entry. When that motor is already in the database, the user is asked about the same catalog number once per copy. The importer should notice repeated catalog numbers in the file before it touches the database and report each one through the error callback. If the callback declines, the import should stop with nothing written. If it accepts, only the last occurrence of each repeated motor should be imported.

The import runs in a fixed order. It parses the text, reads the CMF through `CMFManager.Read`, converts the motors to `MotorContainer` records, fetches the database info and then calls `FindMotorsInDatabase`. After that the loop looks at each container. A nonzero `Motor.ID` counts as "already in the database", and the user is asked through `duplicateFoundCallback` whether to replace it. Every accepted container is written with an `ImportHistory` entry that says "Added Motor" or "Replaced Motor". The only duplicate check the loop makes is against the database. Nothing compares one motor in the file with another.

That gap matters in two ways. First, take a motor whose catalog number is new to the database and which appears twice in the file. Both containers come back from the lookup with ID 0, so both are written as "Added Motor". What the write manager does with the second write of the same catalog number probably depends on its own logic. At best the first write is wasted work with a misleading history line. At worst the database ends up with two records. Second, take a motor that is already in the database and appears twice. The user gets the same "replace?" question twice for what is really one decision, and each answer produces its own write and history entry.

The importer already has a channel for problems in the file: `reportErrorCallback`, which it passes straight to `CMFManager.Read`. It is a `Func<string, bool>`, and its return value is probably the caller's answer to "continue after this problem?". A repeated catalog number is a problem in the file, not in the database, so this callback is the natural place to report it. The duplicate callback is the wrong place, because it is meant for conflicts with existing records.

I want the check to run right after conversion, before `GetDatabaseInfo` and `FindMotorsInDatabase`. The containers and their catalog numbers exist by then. If the caller stops the import, no database read or write has happened. This matches the early-return path for a null CMF, which also ends the import without writes and without the final 100 percent report. So when the error callback returns false, the import returns at that point. The last progress report the caller sees is then 6.

To find repeats, I group the container indices by catalog number in one pass, using a `Dictionary<string, List<int>>` with `StringComparer.Ordinal`. I use exact ordinal matching because I don't know how the database lookup compares catalog numbers. Ordinal is the narrowest choice and never merges two motors the rest of the pipeline would treat as different. Beside the dictionary I keep a list of catalog numbers in order of first appearance, so the error reports come out in file order, not in hash order. Containers whose `CatalogNumber` is null are left out of the grouping completely. A dictionary cannot hold null keys, and nothing says two motors without a catalog number are the same motor, so those containers are always imported as before.

The reporting step walks that ordered list and calls the error callback once for each catalog number with more than one index. The message follows the quoting style of the history strings: Motor "X" appears N times in the file. Only the last occurrence will be imported. It stops at the first false answer and tells `Import` to return.

Why keep the last occurrence and not the first? In a hand-edited motor file, a later entry is most likely a correction of an earlier one. "Last wins" also matches what a series of writes would have left behind today, if the write manager simply overwrites. Merging the entries is not an option, because there is no rule for combining motor data, and inventing one would be guesswork.

Inside the loop, a small helper decides whether index i is the last recorded index for its catalog number. Null or ungrouped catalog numbers count as last. The result becomes the starting value of `shouldImport`. The database-duplicate prompt is then only asked when `shouldImport` is still true. So a skipped earlier copy never reaches `duplicateFoundCallback`, and the user answers once per catalog number. The "Added" or "Replaced" history text is unchanged. It still depends only on `Motor.ID` of the container that is actually written.

Progress stays tied to the container count. `addedPercentage` is still 80 divided by `motorContainers.Count`. A skipped earlier copy advances progress just as a declined database duplicate already does. So the per-motor reports keep their spacing and still end at 100. I considered dividing by the number of distinct catalog numbers. That would complicate the floor arithmetic for no visible gain, and it would make skipped entries behave differently from declined ones.

Example: a file with motors A, B, A, where A is not yet in the database. Today the fixed reports are 0, 2, 4, 6, 8, 20. Then three writes follow, A as "Added", B as "Added" and A again as "Added", with progress floored from 46.67, 73.33 and about 100, followed by the explicit 100. With the change, after the report of 6 the error callback gets one message about A appearing 2 times. If it returns true, index 0 is skipped, B and the second A are written, and the progress values are the same as before. If it returns false, `Import` returns right after the 6 report, with no database lookup and no writes.

Second example: A appears twice and is already in the database, and the user would accept replacement. Today `duplicateFoundCallback("A")` runs twice and two "Replaced" writes happen. With the change, the error report about A comes first. If the caller continues, the prompt runs once, for index 2, and there is one "Replaced Motor" write.

Edge cases. An empty motor list produces no groups and no reports, so the 0-motor behaviour (only the final 100 after 20) is unchanged. A file with no repeats is imported exactly as today, with the same prompts, writes and progress. Catalog numbers that differ only in case are treated as different, as the ordinal comparer dictates.

Some comments become false and need updating: the file header, which describes the import steps; the comment at the null-read return, which should mention the new stop point; and the comments near the duplicate prompt and the progress example, which should say that skipped earlier copies are neither prompted nor written but still advance progress.

Tests should pin down the following. Repeats are reported once per catalog number in first-appearance order, with the count in the message. A false answer leaves the write manager untouched and gives no 100 report. A true answer writes only the last index for each repeated number. `duplicateFoundCallback` fires once per catalog number. Null catalog numbers are all imported. Progress still reaches 100 when copies are skipped.

@@ -1,8 +1,11 @@
 /*
  * Imports custom motor file text into the motion database. It parses and reads the file, passing
  * the verifier and error callback to the reader, converts the motors to database records and looks
- * them up in the database. Each motor is then written, or skipped when it is a duplicate the
- * caller declines, with import history attached. Progress is reported in whole percent through the
+ * them up in the database. Catalog numbers repeated within the file are reported through the error
+ * callback before the database is touched; the import stops if the callback declines, and otherwise
+ * only the last occurrence of each repeated motor is imported. Each motor is then written, or
+ * skipped when it is a duplicate the caller declines, with import history attached. Progress is
+ * reported in whole percent through the
  * caller's callback. Disposal releases the verifier and write manager first, then the shared read
  * manager through the base class.
  */
@@ -52,7 +55,8 @@
             if (cmf == null)
             {
                 // A null read result ends the import with no database writes and no final 100
-                // percent report.
+                // percent report. A declined report of a repeated catalog number below ends it
+                // the same way.
                 return;
             }
 
@@ -62,6 +66,16 @@
             List<MotorContainer> motorContainers = FormatConverter.FormatConverter.ConvertTo(cmf.Motors);
             percentageComplete += 2;
             reportProgressInPercentCallback.Invoke((ushort)percentageComplete);
+
+            // Catalog numbers repeated within the file are checked before any database access,
+            // so a caller that declines to continue leaves the database untouched.
+            List<string> catalogNumbersInOrder = new List<string>();
+            Dictionary<string, List<int>> occurrences = GroupByCatalogNumber(motorContainers, catalogNumbersInOrder);
+
+            if (!ReportRepeatedCatalogNumbers(occurrences, catalogNumbersInOrder, reportErrorCallback))
+            {
+                return;
+            }
 
             DatabaseInfo databaseInfo = MDBReadManager.GetDatabaseInfo();
             percentageComplete += 2;
@@ -74,18 +88,21 @@
             reportProgressInPercentCallback.Invoke((ushort)percentageComplete);
 
             // For example, 4 motors add 20 each: 40, 60, 80, 100. With 0 motors the loop never
-            // runs, and only the final 100 is reported.
+            // runs, and only the final 100 is reported. Earlier occurrences of a repeated catalog
+            // number are skipped but still count towards progress.
             double addedPercentage = 80.0 / motorContainers.Count;
 
             for (int i = 0; i < motorContainers.Count; ++i)
             {
                 MotorContainer motorContainer = motorContainers[i];
-                bool shouldImport = true;
-
-                if(motorContainer.Motor.ID != 0)
+                bool shouldImport = IsLastOccurrence(occurrences, motorContainer.Motor.CatalogNumber, i);
+
+                if (shouldImport && motorContainer.Motor.ID != 0)
                 {
                     // The callback gets the catalog number and returns whether to replace the
-                    // motor. Returning false skips it, but progress still advances.
+                    // motor. Returning false skips it, but progress still advances. Earlier
+                    // occurrences of a repeated catalog number never reach this prompt, so it
+                    // is asked at most once per catalog number.
                     shouldImport = duplicateFoundCallback(motorContainer.Motor.CatalogNumber);
                 }
 
@@ -112,6 +129,75 @@
             reportProgressInPercentCallback.Invoke(100);
         }
 
+        /// <summary>
+        /// Maps each catalog number in the file to the indices of the motors that carry it, in
+        /// file order, and fills <paramref name="catalogNumbersInOrder"/> in order of first
+        /// appearance. Motors without a catalog number are left out and are always imported.
+        /// </summary>
+        private static Dictionary<string, List<int>> GroupByCatalogNumber(List<MotorContainer> motorContainers, List<string> catalogNumbersInOrder)
+        {
+            Dictionary<string, List<int>> occurrences = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+            for (int i = 0; i < motorContainers.Count; ++i)
+            {
+                string catalogNumber = motorContainers[i].Motor.CatalogNumber;
+                if (catalogNumber == null)
+                {
+                    continue;
+                }
+
+                List<int> indices;
+                if (!occurrences.TryGetValue(catalogNumber, out indices))
+                {
+                    indices = new List<int>();
+                    occurrences.Add(catalogNumber, indices);
+                    catalogNumbersInOrder.Add(catalogNumber);
+                }
+                indices.Add(i);
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Reports every catalog number that appears more than once in the file through the
+        /// error callback, in order of first appearance. Returns false as soon as the callback
+        /// declines to continue.
+        /// </summary>
+        private static bool ReportRepeatedCatalogNumbers(Dictionary<string, List<int>> occurrences, List<string> catalogNumbersInOrder, Func<string, bool> reportErrorCallback)
+        {
+            foreach (string catalogNumber in catalogNumbersInOrder)
+            {
+                int count = occurrences[catalogNumber].Count;
+                if (count > 1)
+                {
+                    bool shouldContinue = reportErrorCallback("Motor \"" + catalogNumber + "\" appears " + count
+                        + " times in the file. Only the last occurrence will be imported.");
+                    if (!shouldContinue)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the motor at <paramref name="index"/> is the last one in the file with
+        /// its catalog number. Motors without a catalog number always count as the last.
+        /// </summary>
+        private static bool IsLastOccurrence(Dictionary<string, List<int>> occurrences, string catalogNumber, int index)
+        {
+            List<int> indices;
+            if (catalogNumber == null || !occurrences.TryGetValue(catalogNumber, out indices))
+            {
+                return true;
+            }
+
+            return indices[indices.Count - 1] == index;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed_)
